In the Eigyo action list (mode 39), the cursor can sit on an empty row of a partly filled last page. Moving down walks through blank rows, and switching pages keeps the old row. Confirming there silently does nothing. The cursor should always rest on a real entry.

Mode 39 shows the Eigyo list in pages of six. StatusY moves over a fixed 0..5, wrapping only when it passes 5 or goes below 0. FormX changes the page without touching StatusY. On the last page the absolute index FormX*6+StatusY can therefore be ListMax or more. The BUTTON2 handler guards against that, so nothing breaks, but the player gets no response. Take ListMax 13: page 2 holds only entry 12. From FormX 1, StatusY 4, pressing right lands on FormX 2 with StatusY 4, which is index 16. Pressing down from row 0 on that page moves onto row 1, which is also empty. In both cases confirm is ignored.

The page-count handling is already right, so I leave FormX alone and keep StatusY on the entries. Down wraps to row 0 as soon as the next row would be index ListMax or more, not only after row 5. After all four direction keys, one clamp pulls StatusY back to ListMax - 1 - FormX*6 whenever the index is past the end. That single clamp covers up (0 wraps to 5, then clamps to the last entry) as well as both page changes. Because FormX never exceeds (ListMax-1)/6, the clamped row is never negative. The clamp needs ListMax above 0. With an empty list there is no entry to move to, and BUTTON2 already refuses. I put the clamp before the SOFTKEY2 handler. That handler switches to mode 3 and calls LoadForm, and a clamp that ran afterwards could disturb the cursor of the screen being loaded.

With the new lines, ListMax 13 gives the following. Right from FormX 1, StatusY 4 gives FormX 2, StatusY 0. Up from row 0 on page 2 stays on row 0. Down on page 2 wraps straight back to row 0. On full pages everything behaves as before.

The comment above mode 39 says StatusY wraps over 0..5, and the comment at BUTTON2 says a row can point past the last entry. I reword both. The ListMax check at BUTTON2 stays, because the list can be empty and it shrinks when an action's uses run out. That rebuild happens after the clamp in the same frame, so the clamp tidies the cursor on the next frame spent in mode 39. A test should pin down these three moves for ListMax 13 and check that ListMax 6 keeps the plain 0..5 wrap.

@@ -172,8 +172,9 @@
 				}
 				return true;
 			}
-			// Shows the Eigyo list in pages of six rows. StatusY is the row and wraps over 0..5.
-			// FormX is the page and wraps over 0..(ListMax-1)/6, so ListMax 13 gives pages 0..2.
+			// Shows the Eigyo list in pages of six rows. StatusY is the row and wraps over the
+			// rows of the current page that hold an entry, at most 0..5. FormX is the page and
+			// wraps over 0..(ListMax-1)/6, so ListMax 13 gives pages 0..2.
 			// ListMax 0 gives (-1)/6, which truncates to 0 in C#.
 			if (MyFormBase.ModeForm == 39)
 			{
@@ -188,7 +189,7 @@
 				if (this.canvas_.CheckKeyRepeat(MyFormBase.INPUT_DPAD_DOWN))
 				{
 					MyFormBase.StatusY += 1;
-					if (MyFormBase.StatusY > 5)
+					if (MyFormBase.StatusY > 5 || MyFormBase.FormX * 6 + MyFormBase.StatusY >= MyFormBase.ListMax)
 					{
 						MyFormBase.StatusY = 0;
 					}
@@ -209,13 +210,19 @@
 						MyFormBase.FormX = (MyFormBase.ListMax - 1) / 6;
 					}
 				}
+				// Up and page changes can land on an empty row of a partly filled page, so the
+				// cursor is pulled back onto the last entry of that page.
+				if (MyFormBase.ListMax > 0 && MyFormBase.FormX * 6 + MyFormBase.StatusY >= MyFormBase.ListMax)
+				{
+					MyFormBase.StatusY = MyFormBase.ListMax - 1 - MyFormBase.FormX * 6;
+				}
 				if (this.canvas_.CheckKeyPulse(MyFormBase.INPUT_SOFTKEY2))
 				{
 					MyFormBase.ModeForm = 3;
 					MyFormBase.LoadForm(MyFormBase.ModeForm);
 				}
-				// A row can point past the last entry on a partly filled page, so the absolute
-				// index FormX*6+StatusY is checked against ListMax before it is used.
+				// The list can be empty and shrinks when uses run out, so the absolute index
+				// FormX*6+StatusY is still checked against ListMax before it is used.
 				if (this.canvas_.CheckKeyPulse(MyFormBase.INPUT_BUTTON2) && MyFormBase.FormX * 6 + MyFormBase.StatusY < MyFormBase.ListMax)
 				{
 					MyFormBase.EigyoIndex = MyFormBase.List[MyFormBase.FormX * 6 + MyFormBase.StatusY];
